Values written through the save sections only reach disk when Unity writes PlayerPrefs on a clean quit. On mobile, a game that is sent to the background and then killed by the OS can lose cleared levels, flags and options. The save owner should flush them to disk whenever the application is suspended or quits.

This class owns every save section, and getBool and saveBool are thin wrappers over PlayerPrefs.GetInt and PlayerPrefs.SetInt. Nothing here ever calls PlayerPrefs.Save. Unity keeps SetInt values in memory and writes them only at a normal quit. On phones that often never happens: the user leaves the app and the OS kills the suspended process. Every saveBool since the last write is then lost. The other save classes probably write only through these helpers and PlayerPrefs setters and do not flush themselves either.

The singleton already survives scene loads, so its Unity lifecycle callbacks are the right place for the flush. I add OnApplicationPause, which saves when paused is true, and OnApplicationQuit, which saves too. That covers the platforms where quit does run. I could instead call PlayerPrefs.Save inside saveBool, but that would hit the disk on every flag write, including loops over level data. It would also turn an in-memory helper that other classes call into something that writes to disk. Saving at suspension covers the real risk at far lower cost.

Both callbacks check instance_ == this. A duplicate is destroyed in Awake, but it lives until the end of that frame, and the check keeps a doomed copy from flushing too. Saving when nothing has changed is harmless, just a small disk write. I update the header comment so it describes the new flushing. No public member changes, and the stored keys and formats stay the same.

Here is an example. A level is cleared and SaveData.saveBool(prefixName, true) stores 1. The user then switches apps and the OS reclaims the process. Today the 1 never reaches disk, so on the next launch getBool(prefixName) reads 0 and returns false. With the pause flush, the 1 is written when the app goes to the background, and getBool returns true. A test should check that a value set before a pause event is still there after the preferences are reloaded, and that a pause event with paused false does not trigger a save.

@@ -3,7 +3,8 @@
  * sound data. The first instance's Awake creates sound data for eMusic values 0 to 2, loads every
  * section from PlayerPrefs, marks itself set up and survives scene loads. Any later instance
  * destroys its own GameObject. The static getBool and saveBool store booleans as 1 or 0 ints and
- * are used by the other save classes.
+ * are used by the other save classes. The surviving instance writes PlayerPrefs to disk when the
+ * application is paused or quits, so values set in memory are not lost if the process is killed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
     public bool isSetup()
     {
         return bSetup_;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended app may be killed without OnApplicationQuit, so flush now.
+        if (paused && instance_ == this)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance_ == this)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     private void createSoundData(eMusic type)
